The weekly schedule tests each run on a single request. The month view is only exercised from 17 March 2026 with the repeated resource listed side by side, and the user list only with an extended filter of "3". A service that got other days, other months, scattered duplicates or other scopes wrong would still pass. Please have the same checks cover starts on the first and last day of a month, a leap February, a resource id repeated further down the list, and several scope values, including one with two digits. Keep every existing check.

The month view test sends one request: period type 3, a start of 17 March 2026 and resource ids 7, 7, 8. It then requires that 1 March 2026 is among the bound values and that the bound ints are exactly 7 and 8. The user list test likewise sends one filter, "3", and requires the int 3 as the Scope parameter. Each check is sound, but each rests on one point, so it says little about the rule that the test name states.

The weakness shows when I ask which wrong services would still pass. One that simply goes back sixteen days turns 17 March into 1 March and satisfies the date check. Given 31 December, the same mistake yields 15 December. With the new cases the bound values must contain 1 December 2026, so that mistake is caught. The same goes for anything tied to March or to a 31-day month, which is why I also want 29 February 2028, where the expected value is 1 February 2028.

The resource ids have a similar blind spot. With 7, 7, 8 the repeated id sits next to itself, so logic that only skips an id equal to the one before it binds 7 and 8 and passes. With 7, 8, 7 that logic binds three ints, and the comparison against 7 and 8 fails. The expected array is the same in both arrangements, because the first occurrences come in the same order, so the existing assertion serves every case untouched.

For the scope, an answer of 3 to a filter of "3" cannot tell a parsed value from a constant. Adding "1" settles that. Adding "12" also rules out reading only the first character, which would give 1 where the test wants 12. The filter still holds nothing but the scope in each case, so the test name stays accurate, and the check still requires an int and not the text.

I could write a separate test for each situation, but the month view needs a host, a cache and an answer function with several branches, and copying that four times would bury the one thing that differs. Parameterised tests keep a single body and state the differences at the top. Dates cannot be attribute arguments in C#, so I pass year, month and day as ints and build the date in the body. The names are startYear, startMonth and startDay because the body already has a local called month for the returned capacity.

The faked capacity row has to move with the request. At present it spans 1 March to 31 March 2026, which would be an odd answer to a December question and might be dropped if the service ever matches rows against the period. I derive both ends from the first of the requested month: for 29 February 2028 the row runs from 1 to 29 February, and for 17 March 2026 it is exactly the row used today. The hours and the available capacity of 142.5 stay as they are, so the returned value is still pinned in the same way.

A start that is already the first of the month deserves its own case, since a rule that moves back could overshoot into the previous month. I choose 1 June 2026, which is a Monday, so the case is about the month boundary alone. A first that falls mid-week might also bring in week alignment, and I would rather not mix that question into this test.

I leave some things out on purpose. I do not require the requested date to be missing from the bound values, because for 31 December the end of the period may well be that very date. I also do not fake several capacity rows per answer, as that would test how rows are mapped and not how the request is normalised. The comments that speak of 17 March and of the int 3 need rewording, since they would describe only one case out of several.

The present inputs remain as cases, so nothing checked now is lost. The new ones follow from what the test names already promise, and I expect the service to meet them, but that has to be confirmed by running them, above all the two-digit scope. If one fails, it points to a real gap between the service and its stated behaviour, and the failing case shows in its arguments which input is at fault.

@@ -22,9 +22,18 @@
 [Collection(ModuleHostCollection.Name)]
 public class ScheduleWeeklyVisualizationServiceTests
 {
-    [Fact]
-    public async Task The_month_view_starts_on_the_first_of_the_month_and_sums_capacity_per_resource_and_month_in_the_database()
+    // Each case is the start date asked for, as year, month and day, and the resource ids asked for.
+    // Resource 7 is always listed twice, either side by side or with 8 in between.
+    [Theory]
+    [InlineData(2026, 3, 17, new[] { 7, 7, 8 })]
+    [InlineData(2026, 6, 1, new[] { 7, 7, 8 })]
+    [InlineData(2026, 12, 31, new[] { 7, 8, 7 })]
+    [InlineData(2028, 2, 29, new[] { 7, 8, 7 })]
+    public async Task The_month_view_starts_on_the_first_of_the_month_and_sums_capacity_per_resource_and_month_in_the_database(
+        int startYear, int startMonth, int startDay, int[] resourceIds)
     {
+        var startDate = new DateTime(startYear, startMonth, startDay);
+        var firstOfMonth = new DateTime(startYear, startMonth, 1);
         using var host = new ModuleTestHost(new ResourceModule());
         // The system variable the service reads goes through the host's in-memory cache.
         host.Container.Register(new MemoryAccessCache());
@@ -33,42 +42,47 @@
         // holding 1.
         host.Connection.Answer = c =>
             c.CommandText.Contains("DATEDIFF") ? RecordingConnection.Table(new[] { "DayTypeId", "FromDate", "ToDate", "ResourceId", "Hours", "HoursHoliday", "AvailableCapacity" },
-                new object[] { 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 7, 150m, 7.5m, 142.5m })
+                new object[] { 1, firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1), 7, 150m, 7.5m, 142.5m })
             : c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 712345 })
             : c.CommandText.Contains("IsProductionDatabase") ? RecordingConnection.Table(new[] { "P" }, new object[] { false })
             : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "ScheduleOmitWhenNoTimeRegOrAbsence", "0" })
             : RecordingConnection.Table(new[] { "WeekStart" }, new object[] { 1 });
 
-        // PeriodType 3 with a start of 17 March is the month case named in the test. Resource 7 is
-        // listed twice.
+        // PeriodType 3 is the month view named in the test.
         var capacities = await host.SendAsync<List<WeeklyScheduleCapacity>>(
-            new WeeklyScheduleCapacityRequest { PeriodType = 3, StartDate = new DateTime(2026, 3, 17), ResourceIds = new List<int> { 7, 7, 8 } });
+            new WeeklyScheduleCapacityRequest { PeriodType = 3, StartDate = startDate, ResourceIds = resourceIds.ToList() });
 
         var month = Assert.Single(capacities);
         // The row's AvailableCapacity of 142.5, which is its 150 hours less 7.5, comes back as the
         // row carries it.
         Assert.Equal(142.5m, month.AvailableCapacity);
         var query = host.Connection.Commands.Single(c => c.CommandText.Contains("DATEDIFF"));
-        // The start of 17 March is moved back to 1 March before it is bound.
-        Assert.Contains(new DateTime(2026, 3, 1), query.Values.Values);
+        // Whichever day of the month is asked for, the first of that same month is bound. A start
+        // that is already the first stays where it is.
+        Assert.Contains(firstOfMonth, query.Values.Values);
         // Only the int parameters are compared, and in order. The duplicate 7 is bound once, and
         // no other int value, such as the period type 3, is bound.
         Assert.Equal(new object[] { 7, 8 }, query.Values.Values.Where(v => v is int).ToArray());
     }
 
-    [Fact]
-    public async Task A_weekly_user_list_whose_extended_filter_holds_only_the_scope_runs_with_that_scope()
+    // The two-digit filter makes sure that the whole value is read, not just its first character.
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("3", 3)]
+    [InlineData("12", 12)]
+    public async Task A_weekly_user_list_whose_extended_filter_holds_only_the_scope_runs_with_that_scope(
+        string extendedFilter, int scope)
     {
         using var host = new ModuleTestHost(new ResourceModule());
 
-        // ExtendedFilter "3" holds nothing but the scope value.
+        // The ExtendedFilter of every case holds nothing but the scope value.
         var users = await host.SendAsync<List<ScheduleWeeklyUserList>>(
-            new ScheduleWeeklyUserListRequest { FromDate = new DateTime(2026, 3, 16), ExtendedFilter = "3" });
+            new ScheduleWeeklyUserListRequest { FromDate = new DateTime(2026, 3, 16), ExtendedFilter = extendedFilter });
 
         // No Answer is set here, and the list comes back empty.
         Assert.Empty(users);
         // The scope from the filter reaches the ScheduleWeeklyList command as its Scope parameter,
-        // bound as the int 3 rather than the string.
-        Assert.Equal(3, host.Connection.Commands.Single(c => c.CommandText.Contains("ScheduleWeeklyList")).Values["Scope"]);
+        // bound as an int rather than the string.
+        Assert.Equal(scope, host.Connection.Commands.Single(c => c.CommandText.Contains("ScheduleWeeklyList")).Values["Scope"]);
     }
 }
